The nickname limit on the summoner selection screen is harder to follow than it needs to be. OnChangeEvent tallies Hangul, Latin and digit characters in class-level counters, yet only whether a Hangul syllable has appeared affects the result, and the rejection path resets those tallies as well. The shorter limit is also a bare number inside the loop. Simplify this so the code holds only what decides where the input is cut, with both limits stated together. What players can type, and where the text is cut, must stay exactly as today.

OnChangeEvent walks the input one character at a time and decides how much of it to keep. To do that it maintains four private fields: iKorCount, iEngCount, iNumCount and iMaxCount. The three tallies are zeroed on entry, and iMaxCount is assigned anew on every pass of the loop. So nothing carries over from one call to the next, and the fields hold working values of a single scan dressed up as state of the screen.

Of the three tallies, only iKorCount influences anything, and only through the question of whether it is above zero. The Latin tally is fed by two branches and the digit tally by a third, but neither takes part in the cap or the cut. A reader has to trace all the branches to discover that cnt advances for every character regardless of its kind. The rejection path in the nickname check adds to the confusion: after SetCreateFlag(false) it zeroes the same three tallies just before returning, which suggests they matter there. They do not, because the next scan zeroes them itself before counting.

I want the scan to own its state. A local cap starts at NICKNAME_MAX_COUNT, and meeting a Hangul syllable lowers it to 8. That replaces both the per-character choice between two caps and the whole chain of classification branches with a single range test. The cap never rises again within a scan, which matches the present rule, since iKorCount can only grow once the loop is running. The four fields and the resets in the rejection path then have no purpose and can go.

The obvious smaller step would be to turn the fields into locals and leave the loop alone. That removes the shared state but keeps two tallies nobody consults and the branches that feed them, so the misleading part survives. Another route would be to look for a Hangul syllable up front and pick one cap for the entire string. That reads nicely but changes the outcome for mixed input, because the cap would then be 8 from the first character instead of dropping only once the syllable is reached. I keep the left-to-right scan for that reason.

Order inside the loop is the one delicate point. Today the cap is chosen and compared before the current character is classified, so a syllable lowers the limit only for the characters after it. In the new loop the comparison still comes first and the cap is lowered afterwards, which gives the same timing. Take ten Latin letters, one syllable and six more letters. Now, the syllable is accepted with cnt at 10 against a cap of 14, cnt becomes 11, the next pass compares 11 with 8 and stops, and eleven characters remain. With the new lines the syllable passes the same comparison, the cap becomes 8, cnt becomes 11, and the next pass stops at the same spot.

Simpler inputs agree too. Ten Hangul syllables are cut to eight under both versions, and fifteen Latin letters are cut to fourteen. Punctuation and other characters match none of the present branches yet still advance cnt, and they go on doing so. An empty string never enters the loop and is written back unchanged.

The 8 deserves a name beside NICKNAME_MAX_COUNT, so that whoever adjusts one limit sees the other. The idx variable is only a copy of cnt taken after the loop, so the cut can use cnt directly. The closing sentence of the method's summary talks about character classes the code will no longer distinguish, and I reword it to say that every character counts and only a Hangul syllable lowers the cap.

The fields are private, so any leftover reference in the class fails to compile instead of going wrong quietly. SetCreateFlag and OnClickCreate, which other code and the tests call, keep their signatures and their effects. A test worth having would set the input value, call OnChangeEvent and check the resulting length for the three inputs above, with the mixed one mattering most because it pins the moment at which the cap drops.

@@ -14,6 +14,8 @@
 public class UI_SummonerSelect : MonoSingleton<UI_SummonerSelect>
 {
 	private const int NICKNAME_MAX_COUNT = 14;
+	// Cap that applies once a Hangul syllable has been scanned.
+	private const int NICKNAME_KOR_MAX_COUNT = 8;
 
 	/// <summary>
 	/// Wraps one card. Its On and Off children mark selection, and its UIEventListener carries the
@@ -221,15 +223,6 @@
 	/// </summary>
 	private int iLastSelectPID = 1;
 
-	/// <summary>
-	/// Character counts rebuilt by OnChangeEvent. iMaxCount is the length cap in force while the
-	/// input is scanned.
-	/// </summary>
-	private int iKorCount;
-	private int iEngCount;
-	private int iNumCount;
-	private int iMaxCount;
-
 	protected override void Awake()
 	{
 		base.Awake();
@@ -392,10 +385,6 @@
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenSimpleBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX, MonoSingleton<Info_Manager>.instance.String.GetString("SummonerSelect5"));
             SetCreateFlag(false);
            
-			iKorCount = 0;
-            iEngCount = 0;
-            iNumCount = 0;
-
             return;
         }
 
@@ -410,44 +399,29 @@
 	/// Scans the input and stops at the current cap: 14 characters, or 8 once a Hangul syllable has
 	/// been counted. The cap is checked before each character. With ten Latin letters, one syllable
 	/// and then more letters, the count reaches 11 before the cap drops to 8, so eleven characters
-	/// are kept. Characters outside Latin letters, digits and Hangul still count toward the cap.
+	/// are kept. Every character counts toward the cap, and only a Hangul syllable lowers it.
 	/// </summary>
 	public void OnChangeEvent()
 	{
 		var str = Input_NickName.value;
 		var cnt = 0;
-
-		iKorCount = 0;
-		iEngCount = 0;
-		iNumCount = 0;
+		var maxCount = NICKNAME_MAX_COUNT;
 
 		foreach (var ch in str)
 		{
-			if (iKorCount > 0)
-				iMaxCount = 8;
-			else
-				iMaxCount = NICKNAME_MAX_COUNT;
-
-			if (cnt >= iMaxCount)
+			if (cnt >= maxCount)
 				break;
 
-			if (ch >= 'a' && ch <= 'z')//ASCII 인 소문자가 유니코드 값으로 a(97) ~ z(122) 인 범위 내에 있는지 확인
-				iEngCount++;
-			else if (ch >= 'A' && ch <= 'Z')//대문자
-				iEngCount++;
-			else if ('\uAC00' <= ch && ch <= '\uD7A3')//'\uAC00' - 44032 한글의 시작이 AC00(1100) 이며,'\uD7A3' - 55215 한글의 끝이 D7A3 이다. 하여 AC00 ~ D7A3 값의 범위 내에 있으면 한글이다.
-				iKorCount++;
-			else if (ch >= '0' && ch <= '9')//숫자
-				iNumCount++;
+			// Hangul syllables run from U+AC00 to U+D7A3. The lower cap applies from the next character.
+			if ('\uAC00' <= ch && ch <= '\uD7A3')
+				maxCount = NICKNAME_KOR_MAX_COUNT;
 
 			cnt++;
 		}
 
-		int idx = cnt;
-
 		// The input is cut only when the loop stopped early, then written back.
-		if (idx < str.Length)
-			str = str.Remove(idx);
+		if (cnt < str.Length)
+			str = str.Remove(cnt);
 
 		Input_NickName.value = str;
 	}
